Today a declaration can only be taken out of its package one at a time. Freeing every declaration of a package means calling the unlock once per declaration and keeping track of the results by hand. That is easy to get wrong: a declaration can be unlocked twice, or one that failed can be missed. We need a single call that frees a given set of declarations. It should report the outcome for each declaration separately, so the screen can show which ones are free again and which are not.

The class has one unlocking operation, SbloccaPacchetto. It takes one progressivo and returns the Esito that TabDichiarazione.SbloccaDichiarazione gives for it. Its comment says this sets PACCHETTO and DATAPACCHETTO back to NULL for that one declaration. The search form uses it that way, for the single declaration it has selected. Nothing in the business layer works on more than one declaration. A package, though, is a group of declarations, and freeing all of it is a normal thing to want.

I want a second public method that takes a Stringone and a sequence of progressivi. It unlocks each one in turn and returns every Esito, keyed by its progressivo. A Dictionary<long, Esito> fits that result. The caller can look up any declaration and see its outcome without relying on position. I don't need to know anything about Esito's members for this, because the method only collects what SbloccaDichiarazione returns and does not interpret it. That matters: I would rather not invent a notion of success that the data layer may define differently.

One option is to open a single TabDichiarazione and reuse it across the loop. The file itself points the other way. Every operation here creates a fresh table object per call, and I have no evidence that TabDichiarazione is safe to reuse. So the new method loops and calls the existing SbloccaPacchetto for each progressivo. That way the single and the batch paths go through exactly the same code. Any later change to how one declaration is unlocked then applies to both. The existing method keeps its signature and behaviour, so the search form keeps working unchanged.

On edge cases: the same progressivo may appear more than once in the input, for instance when a caller builds the list from a grid with duplicates. Unlocking it a second time is useless, and Dictionary.Add would throw on the repeated key. I skip any progressivo already in the result, so each declaration is unlocked once and the first outcome is kept. An empty sequence gives an empty dictionary and no database call. I do not stop at the first failure. The purpose is to tell the caller about every declaration, and stopping early would leave the rest in their package with no report.

An example: with progressivi 12, 15 and 12, the method today has no equivalent, and a caller looping by hand would call SbloccaDichiarazione three times, hitting 12 twice. With the new method there are two calls, for 12 and then 15, and the result holds exactly those two keys. Each key maps to whatever Esito the data layer returned. With an empty list the result is an empty dictionary.

Beyond the method itself, the file needs a using for System.Collections.Generic, which it does not import yet. The class summary has to change too. It currently says the class unlocks a declaration that was put in a package, which would undersell the new capability. I also add a pointer from the SbloccaPacchetto comment to the batch method. That way, whoever reaches for the single unlock in a loop finds the right call. The loaders and the TIPO_ACCESSO_MODELLO enum are untouched.

A test should pin down three things. First, a list with a repeated progressivo yields one entry per distinct value and triggers one unlock each. Second, an empty list yields an empty dictionary. Third, each entry holds the same Esito that SbloccaPacchetto would return for that progressivo alone. That last check keeps the batch and single paths consistent with each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dichiarazioni2014.BusinesEntityLayer;
 using Dichiarazioni2014.DataAccessLayer;
 using Dichiarazioni2014.Front_End;
@@ -5,8 +6,8 @@
 namespace Dichiarazioni2014.BusinesLogicLayer
 {
     /// <summary>
-    /// Loads a saved declaration into the controls of its form, and unlocks a declaration that
-    /// was put in a package.
+    /// Loads a saved declaration into the controls of its form, and unlocks one declaration, or a
+    /// whole set of them, that was put in a package.
     /// </summary>
     public class GestioneTabDichiarazioni
     {
@@ -50,11 +51,32 @@
 
         /// <summary>
         /// Takes the declaration out of its package (PACCHETTO and DATAPACCHETTO back to NULL), so
-        /// it counts as not sent again and can be changed and packed once more.
+        /// it counts as not sent again and can be changed and packed once more. To free all the
+        /// declarations of a package at once, use SbloccaDichiarazioni.
         /// </summary>
         public Esito SbloccaPacchetto(Stringone stringone, long progressivo)
         {
             return new TabDichiarazione().SbloccaDichiarazione(stringone, progressivo);
         }
+
+        /// <summary>
+        /// Takes every given declaration out of its package, one after the other, in the order given.
+        /// A progressivo that appears more than once is unlocked only the first time. An unlock that
+        /// does not succeed does not stop the others: the outcome of each one is returned under its
+        /// progressivo, so the caller can tell which declarations are free again and which are not.
+        /// </summary>
+        public Dictionary<long, Esito> SbloccaDichiarazioni(Stringone stringone, IEnumerable<long> progressivi)
+        {
+            var esiti = new Dictionary<long, Esito>();
+            foreach (long progressivo in progressivi)
+            {
+                if (esiti.ContainsKey(progressivo))
+                {
+                    continue;
+                }
+                esiti.Add(progressivo, SbloccaPacchetto(stringone, progressivo));
+            }
+            return esiti;
+        }
     }
 }
